Pressing a star player slot before any player has been picked in the popup still changes the slots. The pressed slot loses its image and is saved as empty, and its occupant may be pushed into another slot. Slots should stay untouched until a player with a sprite has been picked.

`SelectedStarPlayer` calls `updateButtons` and then writes `_currentTag` into the pressed slot and into `gameStorage`. Nothing checks that a pick has happened. Only `UpdateCurrentButtonImage` sets `_currentTag` and `_currentButtonImage`, so before the first pick they are 0 and null. 0 is also the id that marks an empty slot. The "already in a slot" test in `updateButtons` therefore matches any empty slot. Take tags 4, 0, 0 and a press on slot 1 with no pick. `_currentTag` equals `Button2Tag`, so slot 2 receives 4 and slot 1's sprite becomes null. Slot 1 is then saved as 0. The player silently moves and slot 1 shows no image. With tags 0, 0, 0 and a press on slot 2, slot 2's placeholder sprite is replaced by null. Nothing else changes, but the slot is visually broken.

A pick whose sprite failed to load does the same kind of damage. `Resources.Load` returns null for a bad path, and the pressed slot would then show nothing while storing a real id.

I want the guard at the single entry point, `SelectedStarPlayer`. One early return there covers every slot and both branches of `updateButtons`. Adding `_currentTag != 0` checks inside `updateButtons` would only fix the swap branch. The empty-slot branch would still write a null sprite. I keep the `Debug.Log` before the guard so the logging stays as it is. I also note in the field comment that 0 means "nothing picked yet", since the guard relies on that.

After the change, the two examples above leave all tags, sprites and `gameStorage` values exactly as they were. A normal pick such as id 9 with a loaded sprite behaves as today. A test should check three things. Pressing a slot with no prior `UpdateCurrentButtonImage` call leaves `starPlayer_1` to `_3` unchanged. A pick with an unloadable path is ignored. A valid pick on an occupied slot still moves the occupant into the first empty slot.

@@ -35,7 +35,7 @@
 	private Sprite _currentButtonImage;
 	/// <summary>
 	/// Id and sprite of the player last picked in the popup; only UpdateCurrentButtonImage sets
-	/// them.
+	/// them. _currentTag stays 0, the empty-slot id, until a player has been picked.
 	/// </summary>
 	private int _currentTag;
 	private GameStorage gameStorage;
@@ -251,6 +251,12 @@
 
 	public void SelectedStarPlayer (int buttonNumber) {
 		Debug.Log(Singleton<MainDirector>.Instance.gameStorage.starPlayer_1);
+		// Without a picked player _currentTag is 0 and would match any empty slot in
+		// updateButtons, shuffling the occupant and leaving the pressed slot with no sprite.
+		// A pick whose sprite failed to load would blank the slot the same way.
+		if (_currentTag == 0 || _currentButtonImage == null) {
+			return;
+		}
 		// updateButtons must run before the tag is written, because it compares the old slot tags
 		// with _currentTag. Any buttonNumber other than 1 to 3 is ignored.
 		switch(buttonNumber){
